The prologue intro cannot be skipped. Anyone replaying the game has to sit through the full 10.5 seconds before Subroom_Main, whatever they press, even though the script already has code meant to react to a key. Let the player cut the intro short with any key or mouse button. A press in the first second should not count, so that input left over from the previous scene does not skip it by accident. However the intro ends, Subroom_Main must be requested only once. Designers should be able to switch skipping off and adjust the opening delay in the inspector.

The intro already has half of a skip feature. InputSequenceCoroutine loops forever, looks at Input.anyKeyDown and calls LoadNextScene when a key goes down. However, the only coroutine the first Logic call starts is PlayIntroSequenceCoroutine, so nothing ever listens to the keyboard. That sequence starts the animation, waits 5 and then 5.5 seconds, and only then moves on. The player has no say in it.

The obvious fix is to start the listening coroutine next to the other one, but as written it is not safe to run. Its loop is while (true), so it keeps reacting after the first press, and LoadNextScene calls GameSceneManager.StartSceneWithName unconditionally. Presses at 3 and 3.2 seconds would request Subroom_Main twice, and the timer would ask a third time at 10.5 if this object is still alive by then. I don't know how the scene manager treats a repeated request during a fade, and I would rather not depend on it. At best the repeat is ignored; at worst the transition restarts.

So the guard belongs in LoadNextScene, the one method both routes go through. A nextSceneRequested flag is set on the first call, and every later call returns before reaching the scene manager. I considered stopping the timer coroutine from the key handler instead. That covers only one direction, since the listener would also have to be stopped when the timer wins, and it means keeping coroutine handles around. A flag handles both orders and follows the way first already works in this class.

The listener then becomes simpler. It waits for the opening delay, idles while no key is down and no request has been made, and calls LoadNextScene once. If the timer finished first, the loop ends on the flag and that final call does nothing, so no extra branch is needed. Input.anyKeyDown covers mouse buttons as well as keys, which suits an intro where a click is a natural way to say "get on with it".

The delay matters because the player has probably just pressed something to get here, and a quick second tap would otherwise throw the intro away. I make it a public float, skipDelay, with a default of 1 second, and add a public bool, canSkip, defaulting to true and checked where the listener would be started. Unity keeps field initialisers for values that a saved scene does not contain yet, so the existing scene gets skipping with the one-second delay without being touched.

Take a key pressed 3 seconds in. Today nothing happens and Subroom_Main is requested at 10.5 seconds. With the new code it is requested at about 3 seconds, and when the timer runs out it finds the flag set and returns. A key pressed at 0.4 seconds is dropped because the listener is still waiting, so with no further input the scene still changes at 10.5. A key held down from before the delay does not count either, since anyKeyDown reports the press and not the hold.

The odd settings also behave. A skipDelay of 0 means listening starts almost immediately. A value above 10.5 means the timer always wins, and the listener then wakes, sees the flag and finishes quietly. With canSkip off the listener never starts and the intro runs exactly as it does now.

A play-mode test should pin down that a press after the delay requests Subroom_Main once, that several presses still give one request, that a press inside the delay changes nothing, and that an untouched intro still lasts 10.5 seconds. One thing to check by eye is the picture during an early exit: I don't stop the animation, so it probably keeps running under the fade. The header comment and the one above the waits both describe a fixed length, so they need to mention the early way out.

@@ -1,7 +1,8 @@
 /*
  * Prologue intro step. It hands the TV set's ManualSoundsHelper to the main scene, hides the
  * cursor and stops music. On its first Logic call it plays the intro animation and moves to
- * Subroom_Main 10.5 seconds later. When its fade-out completes it stops environment sounds and, if
+ * Subroom_Main 10.5 seconds later, or earlier if skipping is allowed and the player presses a key
+ * after a short delay. When its fade-out completes it stops environment sounds and, if
  * the TV manual sound it checks is playing, restarts it on the stored TV helper.
  */
 using UnityEngine;
@@ -11,7 +12,16 @@
 {
     AnimationsFramework animations;
 
+    // Whether the player may cut the intro short with any key or mouse button.
+    public bool canSkip = true;
+
+    // Seconds at the start of the intro during which presses are ignored.
+    public float skipDelay = 1f;
+
     bool first = true;
+
+    // Set once the next scene has been asked for, by the timer or by the player.
+    bool nextSceneRequested = false;
 
     void Awake()
     {
@@ -27,26 +37,36 @@
 
     void LoadNextScene()
     {
+        // The timer and a key press can both end the intro, only the first one counts.
+        if (nextSceneRequested)
+        {
+            return;
+        }
+        nextSceneRequested = true;
+
         GameSceneManager.StartSceneWithName("Subroom_Main", string.Empty);
     }
 
     IEnumerator InputSequenceCoroutine()
     {
-        while (true)
+        // A press left over from the previous scene must not skip the intro.
+        yield return new WaitForSeconds(skipDelay);
+
+        // Input.anyKeyDown covers the mouse buttons too.
+        while (!nextSceneRequested && !Input.anyKeyDown)
         {
-            if (Input.anyKeyDown)
-            {
-                LoadNextScene();
-            }
             yield return null;
         }
+
+        LoadNextScene();
     }
 
     IEnumerator PlayIntroSequenceCoroutine()
     {
         animations.StartAnimation("animation", false, 0, true);
 
-        // The two waits add up to 10.5 seconds before the next scene.
+        // The two waits add up to 10.5 seconds before the next scene. If the player has skipped
+        // the intro by then, LoadNextScene does nothing.
         yield return new WaitForSeconds(5);
         yield return new WaitForSeconds(5.5f);
 
@@ -61,6 +81,10 @@
         if (first)
         {
             StartCoroutine(PlayIntroSequenceCoroutine());
+            if (canSkip)
+            {
+                StartCoroutine(InputSequenceCoroutine());
+            }
             first = false;
         }
     }
